Three of the on-screen buttons in the quad tree demo do nothing useful. Query fills the result set, but the next frame replaces it, so a box query can never be inspected. Remove and Query Tree are empty. Query should keep showing the spheres in the walker's box as it was when pressed, even if the walker moves. Query Tree should do the same for the box in queryBound. The box on hold should be visible in the gizmos, and there must be a button to resume following the walker. Remove should delete the currently selected spheres from both tree and scene.

The Query button clears result and fills it from walkerBound, which looks right in isolation. The trouble is that Update owns the same set. On every frame it deactivates whatever is in result, clears it and queries again with a BoundingSphere at transform.position. Whatever the button finds therefore survives only until the next Update, and the header comment says as much. The handler does not activate the spheres it finds either, so one that only the box reaches stays hidden. Remove and Query Tree have empty bodies, so clicking them has no effect at all.

A concrete case shows the gap. Take walkerRange 5, the walker at the origin and its box centred there, so the box runs from -5 to 5 in x and z. A sphere object at (4, 0, 4) is about 5.66 from the centre, outside the radius but inside the box. Today, pressing Query should put it in result while it is still hidden, and the next Update drops it again because the radius query does not reach it. The corner of the box, the very thing that separates the two kinds of query, never shows up in the game view.

The cause is that Update knows only one area to ask about. I would rather give it a second possible area than try to protect the button's result from being overwritten. A nullable Bounds called heldBound does this: when it has a value, the refresh asks the tree about that box, and when it is null, it asks about the walker sphere exactly as now. In the example, the object at (4, 0, 4) is then activated on the click and is found again on each later frame. If the walker moves to (20, 0, 0), it still stays on show, because Bounds is a struct and the held copy does not move with walkerBound.

The obvious alternative is a flag that makes Update return early while a result is frozen. That is shorter, but it freezes the objects and not the question. A sphere added inside the box during the hold would never enter the set, and Remove would then miss it. Repeating the held query each frame costs the same kind of work as the present radius query and keeps result truthful. A separate set for box results is another option, but then the gizmos and Remove would need to know which of two sets is current.

Hiding, clearing, querying and showing have to happen in the same order whether a frame or a click starts them, so I move that sequence into RefreshResult and call it from Update and from the buttons. This also matters when switching areas. Today's click handler clears the set without deactivating its members first. If a box elsewhere were queried that way, spheres from the old area would be forgotten while still active, and nothing would hide them until a later query happened to find them again. Going through the shared sequence closes that hole for Query Tree, whose box can be anywhere.

Query Tree is the natural home for queryBound, a public Bounds that sits beside the result set and is evidently meant to be filled in from the Inspector. I take a copy of it on the click, so changing the field later needs another press. If it has been left at zero size, the hold selects practically nothing and the view goes empty. That is an honest answer for an empty box, and I prefer it to silently inventing a default size that a saved scene might disagree with.

A hold needs a way out. I add a Follow button that sets heldBound back to null and refreshes at once. It is drawn whether or not a box is held. GUILayout expects the same controls during layout and during the event that follows, so a button that appeared midway through the click that starts the hold could raise an error about mismatched controls. Placing it last keeps the existing buttons in their present order.

For Remove I want to rely only on operations this class already uses with the tree. The tree type may well have a removal method of its own, but I would have to check how it behaves before leaning on it. The Enumerator button probably walks the whole tree already, so I can build a new tree, add every item that is not in result, and swap it in. With 100 items in the tree and 6 selected, the new one holds 94. A rebuild on a button press in a test scene is cheap enough, and the old tree is never altered while it is being enumerated.

The rebuild brings in a subtle point about size. The tree box is computed from range, which could be changed during play. If range went from 20 to 10 and the rebuild used the current value, the new box would be 20 by 1 by 20, and an object at x 15 would lie outside it and might be lost. I therefore store the original box in treeBound in Awake, and both the first tree and any rebuild use it.

Destroy takes effect at the end of the frame, so the objects still exist briefly after Remove. By then they are in neither the new tree nor result, because the set is cleared in the same method. The next Update therefore does not call SetActive on a destroyed object, and the red gizmo loop does not read its transform.

The gizmos should show which area is active. While a box is held I draw it in cyan, after the tree's own debug drawing and before the red result markers. The header comment also has to change, since it describes the overwriting as expected behaviour.

A test should pin that a box-only object stays active for several frames after Query, that it is hidden again after Follow, and that Remove leaves unselected objects still findable. It should also check that the enumerator visits each item exactly once, since the rebuild depends on that. The test project looks this component up by type with FindObjectOfType, and the type name and public fields stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Scatters hidden spheres on a flat square around the origin and indexes them by position in a
- * QuadTree. Each frame it shows only those the tree returns for a sphere of radius walkerRange
- * around this object. The result set is shared by Update, the GUI buttons and the gizmos, so the
- * set filled by the Query button is replaced on the next Update.
+ * QuadTree. Each frame it shows only those the tree returns for the current area: a sphere of
+ * radius walkerRange around this object, or a box held by the Query and Query Tree buttons until
+ * Follow is pressed. The result set is shared by Update, the GUI buttons and the gizmos, and
+ * Remove takes out exactly the spheres in it.
  */
 using Fenratro.Utility;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 
     public HashSet<GameObject> result = new HashSet<GameObject>();
     private QuadTree<GameObject> tree;
+    private Bounds treeBound;
+    // While this has a value, it is queried in place of the sphere around the walker.
+    private Bounds? heldBound;
 
     private void Awake()
     {
         // The tree box spans -range to range in x and z, 1 high at y 0, which matches where
-        // spheres are placed; range 20 gives 40 by 1 by 40. The lambda supplies each item's
-        // position.
-        tree = new QuadTree<GameObject>(new Bounds(Vector3.zero, new Vector3(range * 2, 1, range * 2)), go => go.transform.position);
+        // spheres are placed; range 20 gives 40 by 1 by 40. It is kept, so that a rebuilt tree
+        // covers the same area even if range is changed during play.
+        treeBound = new Bounds(Vector3.zero, new Vector3(range * 2, 1, range * 2));
+        tree = CreateTree();
+    }
+
+    private QuadTree<GameObject> CreateTree()
+    {
+        // The lambda supplies each item's position.
+        return new QuadTree<GameObject>(treeBound, go => go.transform.position);
     }
 
     private void Start()
@@ -58,14 +69,53 @@
         // With walkerRange 5 this gives a 10 by 1 by 10 box, the full diameter of the query
         // sphere.
         walkerBound.size = new Vector3(walkerRange * 2, 1, walkerRange * 2);
-        // Hide last frame's spheres before clearing, so spheres that have left the radius do not
-        // stay visible.
+        RefreshResult();
+    }
+
+    private void HoldBound(Bounds bound)
+    {
+        // Bounds is a struct, so the held box stays put when the walker moves on.
+        heldBound = bound;
+        RefreshResult();
+    }
+
+    private void RemoveResult()
+    {
+        // Rebuild the tree from the spheres that stay, then swap it in.
+        var remaining = CreateTree();
+        foreach (var item in tree)
+        {
+            if (!result.Contains(item))
+            {
+                remaining.Add(item);
+            }
+        }
+        tree = remaining;
+        foreach (var item in result)
+        {
+            Destroy(item);
+        }
+        // The next refresh must not touch destroyed spheres.
+        result.Clear();
+    }
+
+    private void RefreshResult()
+    {
+        // Hide the previous spheres before clearing, so spheres that have left the queried area
+        // do not stay visible.
         foreach (var item in result)
         {
             item.SetActive(false);
         }
         result.Clear();
-        tree.Query(new BoundingSphere(transform.position, walkerRange), ref result);
+        if (heldBound.HasValue)
+        {
+            tree.Query(heldBound.Value, ref result);
+        }
+        else
+        {
+            tree.Query(new BoundingSphere(transform.position, walkerRange), ref result);
+        }
         foreach (var item in result)
         {
             if (!item.activeSelf)
@@ -88,11 +138,11 @@
         }
         if (GUILayout.Button("Query"))
         {
-            result.Clear();
-            tree.Query(walkerBound, ref result);
+            HoldBound(walkerBound);
         }
         if (GUILayout.Button("Remove"))
         {
+            RemoveResult();
         }
         if (GUILayout.Button("Enumerator"))
         {
@@ -103,6 +153,13 @@
         }
         if (GUILayout.Button("Query Tree"))
         {
+            HoldBound(queryBound);
+        }
+        // Drawn even when no box is held, so the set of controls never changes during an event.
+        if (GUILayout.Button("Follow"))
+        {
+            heldBound = null;
+            RefreshResult();
         }
     }
 
@@ -115,6 +172,11 @@
         if (tree == null) return;
         Gizmos.color = Color.white;
         tree.DrawDebug();
+        if (heldBound.HasValue)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(heldBound.Value.center, heldBound.Value.size);
+        }
         Gizmos.color = Color.red;
         foreach (var item in result)
         {
